A trap's air wall cannot change shape while it is open. When LoadAreaCollision is called again for a trap name that is already open, the new point string is silently ignored and the old wall is simply shown again. A trap whose boundary moves then has to be closed explicitly before it is reopened, or it keeps the stale outline. Reopening a trap with a different set of points should rebuild its wall to match. Reopening with the same points, or with no points, should behave exactly as it does now.

Today LoadAreaCollision first looks up the trap name in m_AreaCollision. If the name is there and the stored wall is not null, it calls SetActive(true) on the wall and returns. Either way it returns without ever reading posStr. The comment above that branch says this outright: a wall's points are fixed by its first call. So the only way to reshape a wall is a CloseAreaCollision followed by another load. A caller that just sends the latest point string for a trap gets the old outline back with no sign that anything was dropped.

The cause is that the manager does not remember which point string built each wall. It therefore cannot tell a plain reopen from a reopen with new geometry. I want to keep the point string next to the wall, in a second dictionary keyed by the same trap name, and compare against it when the name comes in again. Storing the parsed Vector3 array instead would mean parsing every time just to compare. That would also mean calling GetPositionFromString, which throws on bad input, on a path that does not throw today. A raw string comparison is cheap and keeps the reactivate path free of parsing.

When the strings differ, I want to reuse CloseAreaCollision rather than tear the wall down inline. That method already calls Recycle while the wall's game object still exists, then destroys the object and removes the name. After it runs, the normal build path further down the method creates the new wall as if the name had never been used. A nice side effect is that the particles the old wall recycles go back into the pool and are probably picked up again by the new wall through GetParticle, so rebuilding costs little. For this to stay consistent, CloseAreaCollision also has to drop the stored string, and ClearDngAreaCollision has to clear the new dictionary along with m_AreaCollision. Otherwise a stale string could survive a level load or a close and cause a wrong "same points" match later. The string is recorded at the same spot where the new wall is stored under the trap name.

Some edge cases decide the comparison. An empty or null posStr for a name that is already open should still just reactivate, as today. A caller that only wants the wall shown again should not wipe its geometry. Today a null posStr for an existing name never reaches the Replace call, so it does not throw, and the new check keeps that by testing string.IsNullOrEmpty before anything else. If the stored wall has become null but the string matches, the code still returns without building anything, which is unchanged behaviour. If the stored string were somehow missing, TryGetValue leaves it null, a non-empty posStr differs from it, and the wall is rebuilt. That is the safe outcome.

The comparison is exact. "<10,20><30,40>" and "<10,20> <30,40>" count as different and cause a rebuild, even though they might describe the same points. I accept that: a needless rebuild is harmless and the strings probably come from the same source each time. Normalising would mean duplicating the parsing rules.

Take an example. First call: LoadAreaCollision("t1", "<10,20><30,40>"). Second call: LoadAreaCollision("t1", "<10,20><50,60>"). Today the second call sets the existing wall active and returns, so the wall still runs through the converted positions of 10,20 and 30,40. With the change, the second call sees that the stored string differs and closes t1, recycling and destroying the old wall. It then builds a wall from 10,20 and 50,60 and stores the new string. Repeating the second call once more only reactivates, since the strings now match.

New names behave as before. Parsing, the skipped empty trailing entry, and the build itself are untouched. Callers that close by name keep working: CloseAreaCollision still recycles, destroys and removes the wall, and now also forgets the string.

A test should pin down four things. Loading the same name twice with identical points keeps the same wall instance. Loading with different points yields a new instance built from the new points, and the old one's particles end up recycled. Loading with an empty string after a close-free reopen keeps the original geometry. After a level-load Begin message, reloading a name builds fresh rather than comparing against a string left over from the previous scene.

@@ -23,6 +23,8 @@
     Dictionary<string, DngAreaCollision> m_AreaCollision = new Dictionary<string, DngAreaCollision>();
     //气墙对象池
     Stack<GameObject> m_AreaCollisionParticle = new Stack<GameObject>();
+    //开的气墙对应的坐标串，用于判断再次开启时坐标是否变化
+    Dictionary<string, string> m_AreaCollisionPos = new Dictionary<string, string>();
 
     public DngAreaCollisionMgr() : base()
     {
@@ -50,15 +52,22 @@
     /// </summary>
     public void LoadAreaCollision(string trapName,string posStr)
     { 
-        // A name already present just reactivates the existing wall and ignores posStr, so a
-        // wall's points are fixed by its first call.
+        // A name already present with the same point string, or with no points given, just
+        // reactivates the existing wall. A different point string closes the old wall and
+        // builds a new one, so a trap can reshape its wall without an explicit close first.
         if(m_AreaCollision.ContainsKey(trapName))
         {
-            if(m_AreaCollision[trapName] != null)
+            string oldPosStr;
+            m_AreaCollisionPos.TryGetValue(trapName, out oldPosStr);
+            if (string.IsNullOrEmpty(posStr) || posStr == oldPosStr)
             {
-                m_AreaCollision[trapName].gameObject.SetActive(true);
+                if(m_AreaCollision[trapName] != null)
+                {
+                    m_AreaCollision[trapName].gameObject.SetActive(true);
+                }
+                return;
             }
-            return;
+            CloseAreaCollision(trapName);
         }
 
         // Example: "<10,20><30,40>" becomes "10,20>30,40>" and splits into "10,20", "30,40" and a
@@ -82,6 +91,7 @@
             DngAreaCollision collision = GameObjectUtil.CreateGameobjectWithT<DngAreaCollision>();
             collision.Init(data);
             m_AreaCollision[trapName] = collision;
+            m_AreaCollisionPos[trapName] = posStr;
         }      
     }
 
@@ -101,6 +111,7 @@
                 UnityEngine.Object.Destroy(collision.gameObject);
             }           
             m_AreaCollision.Remove(trapName);
+            m_AreaCollisionPos.Remove(trapName);
         }
     }
 
@@ -154,6 +165,7 @@
             }
         }
         m_AreaCollision.Clear();
+        m_AreaCollisionPos.Clear();
 
         foreach (GameObject go in m_AreaCollisionParticle)
         {
